Completing the current weighing task can report something that did not happen. A cancel that arrives while the task is being finished, or before the run has started, yields a canceled response although the task is finished anyway. If reading the results or finishing throws, the request can stay blocked until someone cancels it. The response should always match what happened to the task: an accepted cancel means it is not finished, a cancel that comes too late is ignored and the success is reported with its items, and a failed finish is backed out and answered with the existing completion-failed error.

The completion runs between two parties that can act at the same moment. The callback handed to `StartCompleteTask` finishes the task and signals `_startCompleteFinished`, while `RequestCancel` sets `_isCommandCanceled`, asks the facade to cancel, and signals the same event. The response is then built from whichever flags happen to be set. Nothing connects the two decisions: the callback never looks at the cancel flag, and the cancel never asks whether finishing has already begun.

The first consequence is a wrong answer. `FinishCompleteAndGetResults` checks only `_automaticOutputFailureResults`. If a cancel sets its flag and the callback still runs, the callback goes on to `FinishCompleteAndStartTask`. The response checks `_isCommandCanceled` first, so the caller reads `Outcome.Canceled` for a task that is finished, and it receives no weighing items. For a weighing result that is a bad thing to lose, because the client has every reason to believe the task is still open.

The second consequence concerns an early cancel. `RequestCancel` sets the event, but `Execute` calls `_startCompleteFinished.Reset()` before it starts, so that signal is wiped out. `StartCompleteTask` is then called regardless, and the earlier `CancelCompleteTask` had nothing of this run to cancel. The completion goes ahead and only its label says canceled.

The third is a blocked request. The callback signals the event only after `FinishCompleteAndGetResults` returns. `GetMappedWeighingItems` or the facade's finish call may throw, and then the line with `Set()` is never reached. If the facade invokes the callback on another thread, which is probably the reason the event exists at all, `Execute` keeps waiting until somebody cancels.

All three come from the same gap, so I want one answer to the question of who decides the run. I replace the boolean with a small state: `Pending`, `Finishing`, `Finished` and `Canceled`. Leaving `Pending` happens under a lock in `TryLeavePending`, so exactly one side wins. If the cancel wins, the callback does not finish the task. If the callback wins, the cancel returns without touching the facade.

The smaller alternative is to test `_isCommandCanceled` at the top of the callback. That narrows the window without closing it, since a cancel can still arrive between the test and the finish call, and the response would again say canceled. Holding the service lock across the whole callback would probably close it, but then the conversion of every item would run under a lock shared with other service work. A private lock held only for a comparison and an assignment is cheaper. It never encloses a call to the facade, so it adds no lock ordering problem.

The early cancel needs two things. The start becomes conditional on the state, and the check sits inside the same `ServiceLock.Instance.DoSafe` call as `StartCompleteTask`. `RequestCancel` changes the state before it goes through that lock to call `CancelCompleteTask`. Assuming `DoSafe` gives mutual exclusion, as its name and use suggest, a cancel is either seen by the check or reaches the facade after the completion has started. The `Reset()` has to go as well, otherwise it could erase the signal of a cancel that came first and leave the request waiting for a callback that never comes. The event is created unsignalled, and the service creates a new command with its own collaborators, so a single run per instance is the intended use and nothing needs clearing.

For the failing finish, the signal moves into a `finally`, so the waiting side is released however the callback ends. Releasing it is not enough, though. Today a client facing a blocked request can still cancel, and that reaches `CancelCompleteTask`. Once the request returns with an error, that way out is gone, and the facade could be left halfway through a completion. The callback therefore cancels the completion itself before rethrowing. The exception keeps travelling to whoever invoked the callback, exactly as it does now; I do not want to swallow it here. The same `catch` also covers a throw from the cancel in the output failure branch, where it amounts to one more attempt.

The response then needs a case of its own for a run that never reached `Finished`. Without it, a failed conversion would fall into the success branch with no items and break on `ToArray()`. I use `Outcome.Error` with `WebServiceValidationResources.TaskCompletionFailed`, the text already used for output failures, and leave `OutputErrors` unset because no output failed. The order of the existing cases stays: cancellation, prevention reason, output failures, then the new one, then success. The comment there speaks of "Aborted" while the code assigns `Outcome.Canceled`, so I correct that word while touching the condition.

Take a cancel that arrives while `FinishCompleteAndStartTask` is running, with three weighed items. At present the flag becomes true, `CancelCompleteTask` is called on a facade that is finishing or has already moved on, and the response is `Outcome.Canceled` without items. With the new state, the callback already holds `Finishing`, so the cancel returns at once and the response is `Outcome.Success` with the three items. Turn it around, with the cancel entering just before the callback: the state is `Canceled`, the callback finishes nothing, and the response is `Outcome.Canceled`, which is now true.

Now take a converter that throws on the second of those items. At present the event is not set and the request stays blocked if the callback runs on its own thread. With the change, `_weighingItems` stays null, the completion is canceled, the event is set, and the caller gets `Outcome.Error` with the completion-failed text. If the facade runs the callback inside `StartCompleteTask`, the exception can instead come out of `Execute`, as it can today.

Some behaviour I keep on purpose. A repeated cancel on an already canceled run still goes through to the facade and signals again, because the first attempt may have thrown before reaching `Set()`. A cancel during the output failure branch is still accepted, since that branch does not finish the task and the state is still `Pending`. Results are still read from the current task before the finish call, because that call also starts a task.

The state field is volatile because the start check and the response read it outside the private lock. After the wait, a run without output failures or a prevention reason is in `Finishing`, `Finished` or `Canceled`, and no cancel can move it out of the first two, so the two reads in the response cannot contradict each other. `Finished` is assigned directly because only the callback that owns `Finishing` ever writes it.

Tests should pin down the order of events with a fake facade that holds the callback. Canceling before `Execute` must give `Outcome.Canceled` and no call to `StartCompleteTask`. Canceling before the callback fires must give no call to `FinishCompleteAndStartTask`. Canceling from inside the fake's finish call must give `Outcome.Success` with all items and no call to `CancelCompleteTask`. A throwing converter, with the callback on a second thread, must give `Outcome.Error` and exactly one `CancelCompleteTask`. The existing output failure case should still return its `OutputErrors` in the order they were raised.

@@ -33,7 +33,17 @@
     internal class CompleteCurrentTaskCommand : SyncCommand<CompleteCurrentTaskRequest, CompleteCurrentTaskResponse>
         , IDisposable
     {
+        /// <summary>The states of a completion. Only a pending completion can be canceled.</summary>
+        private enum CompletionState
+        {
+            Pending,
+            Finishing,
+            Finished,
+            Canceled
+        }
+
         private readonly ManualResetEvent _startCompleteFinished = new ManualResetEvent(false);
+        private readonly object _stateLock = new object();
 
         private readonly IWeighingTaskApplicationFacade _weighingTaskApplicationFacade;
         private readonly IWeighingResultItemConverter _weighingResultItemConverter;
@@ -41,7 +51,8 @@
 
         private readonly IList<OutputResult> _automaticOutputFailureResults = new List<OutputResult>();
 
-        private bool _isCommandCanceled;
+        private volatile CompletionState _completionState = CompletionState.Pending;
+        private IEnumerable<WeighingItem> _weighingItems;
         private bool _disposed;
 
         #region Constructors and Destructors
@@ -87,20 +98,14 @@
             // are collected. It is removed only after the wait, before the response is built.
             _weighingTaskApplicationFacade.OutputProgressChanged += WeighingTaskApplicationFacadeOnOutputProgressChanged;
 
-            // Cleared before starting so the wait ends only on a signal from this run.
-            _startCompleteFinished.Reset();
-
-            IEnumerable<WeighingItem> weighingItems = null;
+            // The state is checked under the service lock, so a cancel is either seen here or its
+            // CancelCompleteTask call follows the start. The event is never reset, because that
+            // could erase the signal of a cancel that came first.
             FinishTaskPreventionReason? finishTaskPreventionReason = null;
             ServiceLock.Instance.DoSafe(() => finishTaskPreventionReason =
-                _weighingTaskApplicationFacade.StartCompleteTask(
-                    () =>
-                        {
-                            weighingItems = FinishCompleteAndGetResults();
-                            // Set only after weighingItems is assigned, so Execute reads the final
-                            // value after waking.
-                            _startCompleteFinished.Set();
-                        }));
+                _completionState == CompletionState.Canceled
+                    ? (FinishTaskPreventionReason?)null
+                    : _weighingTaskApplicationFacade.StartCompleteTask(FinishOrCancelCompletion));
             if (finishTaskPreventionReason == null)
             {
                 // The wait is skipped when StartCompleteTask returns a prevention reason, because
@@ -111,7 +116,7 @@
 
             _weighingTaskApplicationFacade.OutputProgressChanged -= WeighingTaskApplicationFacadeOnOutputProgressChanged;
 
-            CompleteCurrentTaskResponse response = CreateCompleteCurrentTaskResponse(weighingItems, finishTaskPreventionReason);
+            CompleteCurrentTaskResponse response = CreateCompleteCurrentTaskResponse(_weighingItems, finishTaskPreventionReason);
             return response;
         }
 
@@ -120,9 +125,13 @@
         /// </summary>
         public override void RequestCancel()
         {
-            // The flag is set before the event is signalled, so a woken Execute reports Aborted
-            // rather than a result.
-            _isCommandCanceled = true;
+            // A completion that is already being finished can no longer be canceled, so the request
+            // is ignored and Execute reports the real result. Otherwise the state changes before the
+            // event is signalled, so a woken Execute reports Canceled.
+            if (!TryLeavePending(CompletionState.Canceled) && (_completionState != CompletionState.Canceled))
+            {
+                return;
+            }
 
             ServiceLock.Instance.DoSafe(() => _weighingTaskApplicationFacade.CancelCompleteTask());
 
@@ -155,24 +164,55 @@
             }
         }
 
-        private IEnumerable<WeighingItem> FinishCompleteAndGetResults()
-        {
-            IEnumerable<WeighingItem> weighingItems = null;
-            // Any collected output failure cancels the completion instead of finishing it. Null is
-            // then returned, and the response reports the failures.
-            if (!_automaticOutputFailureResults.Any())
-            {
-                // Results are read from CurrentTask before FinishCompleteAndStartTask is called.
-                weighingItems = GetMappedWeighingItems();
-
-                ServiceLock.Instance.DoSafe(() => _weighingTaskApplicationFacade.FinishCompleteAndStartTask());
-            }
-            else
-            {
+        /// <summary>Finishes or cancels the started completion and releases the wait of Execute.</summary>
+        private void FinishOrCancelCompletion()
+        {
+            try
+            {
+                // Any collected output failure cancels the completion instead of finishing it. The
+                // response then reports the failures.
+                if (_automaticOutputFailureResults.Any())
+                {
+                    ServiceLock.Instance.DoSafe(() => _weighingTaskApplicationFacade.CancelCompleteTask());
+                }
+                else if (TryLeavePending(CompletionState.Finishing))
+                {
+                    // Results are read from CurrentTask before FinishCompleteAndStartTask is called.
+                    _weighingItems = GetMappedWeighingItems();
+
+                    ServiceLock.Instance.DoSafe(() => _weighingTaskApplicationFacade.FinishCompleteAndStartTask());
+                    _completionState = CompletionState.Finished;
+                }
+            }
+            catch
+            {
+                // RequestCancel is ignored from here on, so the completion is backed out here.
                 ServiceLock.Instance.DoSafe(() => _weighingTaskApplicationFacade.CancelCompleteTask());
-            }
-
-            return weighingItems;
+                throw;
+            }
+            finally
+            {
+                // Signalled last and also after an exception, so Execute always wakes up and reads
+                // the final state.
+                _startCompleteFinished.Set();
+            }
+        }
+
+        /// <summary>Moves a pending completion to the specified state.</summary>
+        /// <param name="newState">The state to move to.</param>
+        /// <returns><c>true</c> if the completion was still pending; otherwise <c>false</c>.</returns>
+        private bool TryLeavePending(CompletionState newState)
+        {
+            lock (_stateLock)
+            {
+                if (_completionState != CompletionState.Pending)
+                {
+                    return false;
+                }
+
+                _completionState = newState;
+                return true;
+            }
         }
 
         /// <summary>Gets the mapped weighing items.</summary>
@@ -205,8 +245,8 @@
         {
             var response = new CompleteCurrentTaskResponse();
             // Precedence: cancellation beats a prevention reason, which beats output failures. A
-            // cancelled run is reported as Aborted even if failures were collected.
-            if (_isCommandCanceled)
+            // cancelled run is reported as Canceled even if failures were collected.
+            if (_completionState == CompletionState.Canceled)
             {
                 response.Outcome = Outcome.Canceled;
             }
@@ -227,6 +267,12 @@
                 // Failures are reported in the order they were raised, one entry per failure.
                 var outputResults = _automaticOutputFailureResults.Select(result => result.ToWebServiceContract()).ToArray();
                 response.OutputErrors = outputResults;
+            }
+            else if (_completionState != CompletionState.Finished)
+            {
+                // Finishing ended with an exception, so there is no result to report.
+                response.Outcome = Outcome.Error;
+                response.ErrorMessage = WebServiceValidationResources.TaskCompletionFailed;
             }
             else
             {
